When an attribute import fails, the user sees a short message and nothing is traced, so support cannot tell where it broke. The duplicate-category check is just as opaque: if its registry setting is missing, mistyped or unreadable, the check stays off with a vague trace line or none. The trace should explain both situations, while import results and user messages stay as they are.

The catch around the import shows ex.Message in a message box, restores the cursor and returns false. Once the user closes the box, the exception type and stack are gone. That hurts most with something like a NullReferenceException, whose message names neither the object nor the method. I want the whole exception in the trace, written before the box opens, so the record exists even while the modal box is still waiting. The box keeps its text and the method still returns false.

The setting lookup has a different weakness. It chains GetValue directly onto OpenSubKey and casts the result to string, so a missing key becomes a null reference and a numeric value becomes an invalid cast. Both land in a catch that traces only ex.Message, with no hint that a setting was being read. A missing value is quieter still: the cast of null succeeds, the string test fails and nothing is traced. All these cases leave the check off, which is the right default, but whoever reads the log cannot tell a deliberate "false" from a value that is not set.

Adding a prefix to the existing catch message would be smaller, but it would still report an ordinary missing key as a null reference and would say nothing about a missing value. I prefer to hold the key and the raw value in locals, convert with "as", and trace one line for whichever case applies. The catch then remains for genuine read failures such as denied access, and there it names the setting and includes the full exception. I reuse the "2.LOGSEV" category already passed to Trace in this method, because listeners probably filter on it and I have no grounds for inventing another.

Take a value stored as the DWORD 1. Today the cast throws, the generic cast message is traced and result stays false. With the new lines checkVersion is null, the trace says the value is Int32 rather than text, and result is still false. Take the text "yes": today it fails the comparison silently, whereas now the trace quotes it and adds that only the text true turns the check on. "TRUE" still enables the check, since the comparison that follows is untouched; its value is traced in the same way.

A missing key and a non-text value no longer pass through an exception, which a debugger would notice but a caller would not. The comment describing those throws has to change with the code. A test with a trace listener should pin down one distinct line each for a missing key, a missing value, a DWORD and a non-matching text, with the check off every time, and should confirm that a failing import traces the exception type as well as its message. The registry cases need a prepared user hive, so they probably suit an integration test better than a unit test.

@@ -121,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message, then restores the cursor, which may still be
-                // the wait cursor set above.
+                // The user sees only the exception message, so the full exception is traced first.
+                // The cursor is restored afterwards, as it may still be the wait cursor set above.
+                System.Diagnostics.Trace.WriteLine("Attribute import failed: " + ex, "2.LOGSEV");
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 return false;
@@ -147,13 +148,29 @@
             try
             {
                 {
-                    // If the key is missing, OpenSubKey returns null and the GetValue call throws
-                    // into the catch. A non-string value makes the cast throw the same way.
-                    string checkVersion =
-                        (string)
+                    // A missing key, a missing value and a non-string value all leave the check
+                    // off. Each case is traced separately, so the log tells them apart.
+                    Microsoft.Win32.RegistryKey settingsKey =
                         Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                            @"Software\NORDAZA\NORDAZA_ARCHIVE\6.0\Scan\HKLM\CustomSettings")
-                        .GetValue("B:CheckAttributeVersion");
+                            @"Software\NORDAZA\NORDAZA_ARCHIVE\6.0\Scan\HKLM\CustomSettings");
+                    object settingValue = settingsKey == null
+                        ? null
+                        : settingsKey.GetValue("B:CheckAttributeVersion");
+                    string checkVersion = settingValue as string;
+
+                    string diagnostic;
+                    if (settingsKey == null)
+                        diagnostic = "Category check is off: the CustomSettings registry key is missing.";
+                    else if (settingValue == null)
+                        diagnostic = "Category check is off: B:CheckAttributeVersion is not set.";
+                    else if (checkVersion == null)
+                        diagnostic = "Category check is off: B:CheckAttributeVersion is " +
+                            settingValue.GetType().Name + ", not text.";
+                    else
+                        diagnostic = "B:CheckAttributeVersion is \"" + checkVersion +
+                            "\"; only the text true turns the category check on.";
+                    System.Diagnostics.Trace.WriteLine(diagnostic, "2.LOGSEV");
+
                     // Only the text true, in any letter case, turns the check on.
                     if (!string.IsNullOrEmpty(checkVersion) &&
                         string.Compare(checkVersion, "true", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -164,7 +181,8 @@
             catch (Exception ex)
             {
                 // Read failures are only traced, and the method continues with the check disabled.
-                System.Diagnostics.Trace.WriteLine(ex.Message, "2.LOGSEV");
+                System.Diagnostics.Trace.WriteLine(
+                    "Category check is off: reading B:CheckAttributeVersion failed: " + ex, "2.LOGSEV");
             }
 
             if (result)
